The version file has five places for the options that an option depends on. Today, if the same option turns up twice among the dependencies, it takes two of them. Anything after the fifth entry is left out without a word, so the saved file can look complete while a real dependency is missing. Each dependent option should be listed once, in the order it first appears. If more than five different options remain, the update should fail with an InvalidOperationException that names the option and the ones that do not fit, leaving the file untouched.

SaveDependentOptions filters the dependencies with ShouldWriteDependencyIntoVersionIni, turns the result into a list, and copies the identifiers at positions 0 to 4 into Dependency1 to Dependency5. Nothing looks at whether two positions carry the same identifier, and nothing looks at position 5 or later. The comment above the filter even says that any beyond five are not written. So the code treats the list as if it were always short and free of repeats, and it stays quiet when either assumption is wrong.

The two weaknesses make each other worse. A repeated identifier adds nothing to the file, yet it uses up a slot that a different option may need. Take qualifying identifiers A, B, A, C, D, E in that order. The present lines write A, B, A, C, D, and E disappears. There are only five different options here, exactly as many as there are slots, so the file could have held them all. Under the new lines the slots become A, B, C, D, E.

The second example is a list that really is too long: A, B, C, D, E, F, all different. Today the file is saved with A to E and the caller gets a normal return, as if F had been recorded. With the change, SaveVersionIni throws an InvalidOperationException whose message gives the option's name, the count 6, the limit 5 and the identifier F. I prefer the failure because a dependency list that is short by one looks exactly like a correct one, and whoever relies on the file has no means of noticing the gap.

I consider two milder answers for the overflow. Adding a Dependency6 would mean changing the file's format and the VersionIni type, and whatever reads the file probably knows only these five keys, so that is not mine to do here. Choosing which five matter most would need a ranking that nothing in this code provides, and it would still lose information. Refusing is the only choice that neither invents a rule nor hides the loss.

The place of the check matters as much as the check itself. SaveDependentOptions runs near the end of SaveVersionIni, after MakeWriteable and after the file has been loaded. Throwing from there would not save wrong content, but a read-only file would already have lost its attribute. So I do the selection and the check right after the existence test and before MakeWriteable. The list that passed the check is then the very list handed to SaveDependentOptions, so the two cannot disagree. A missing file is still reported first, with the same FileNotFoundException as now.

For removing repeats I group by Identifier and take the first member of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the input order survives and a list without repeats comes out just as it does today. Selecting the identifiers and calling Distinct would be a little shorter, but keeping the dependency descriptions leaves the slot assignments reading Identifier the way they already do. The grouping happens after the filter, so an entry that does not qualify can never push out a later entry with the same identifier that does.

Grouping uses the default equality of the identifier. If it is a plain string, which is probable, two spellings that differ only in case count as two options. I leave that alone on purpose: whether identifiers ignore case is a rule of the dependency model, and guessing wrongly here would drop a dependency again, which is the fault I am trying to remove.

The handling of unused slots stays. A fresh VersionIni still supplies the default for each slot without an option, so values left over from an earlier save are still replaced. What moves is the point where the defaults begin: for A, A the present lines fill Dependency1 and Dependency2, while the new ones fill only Dependency1 and reset the other four. The comment there speaks of two qualifying dependencies, which would no longer be accurate for a repeated one, so I reword it to speak of dependent options. The header comment also needs the new exception and the fact that each identifier is written once.

The limit becomes a named constant, because both the comparison and the message use it and the number has to match the five properties. The five assignments remain written out, since each one targets its own property and a loop would need a table of setters that is harder to read than the lines it replaces.

On the calling side, OptionPackageImpl passes its metadata, the full list of dependencies and the path of the version file, and the signature it calls does not change. It will see the new exception for an option with more than five different dependent options, where it now gets a silently shortened file. Whether something further up turns that into a friendly message still has to be checked; the text is written to make sense by itself.

Tests should pin down the repeated case A, B, A, C, D, E with all five slots filled in order, exactly five different options passing, and six failing with F in the message. The failing case should start from a read-only file and assert that both its content and its attribute are unchanged afterwards. One more should save a single option over a file whose five slots are all filled and expect defaults in Dependency2 to Dependency5.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an existing VERSION.INI-style file from the option's data and its dependency list. The
  * file is made writable and loaded, then given controller version lists, the option name, the
- * date, the version and up to five dependent option identifiers, and finally saved back to the
- * same path. A missing file raises FileNotFoundException before anything is changed.
+ * date, the version and up to five dependent option identifiers, each written once, and finally
+ * saved back to the same path. A missing file raises FileNotFoundException, and more than five
+ * dependent options raise InvalidOperationException, both before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
 {
     internal static class VersionIniUpdater
     {
+        /// <summary>
+        /// Number of slots for dependent options in the file, Dependency1 to Dependency5.
+        /// </summary>
+        private const int MaxDependentOptions = 5;
+
         public static void SaveVersionIni(OptionData optionData, IList<IDependencyDescription> allDependencies, string path)
         {
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException("File {0} does not exist".FormatInvariant(path));
             }
+
+            // Selected and checked before the file is touched, so that an option with too many
+            // dependencies leaves it as it was.
+            var dependentOptions = GetDependentOptions(allDependencies);
+            EnsureDependentOptionsFit(optionData, dependentOptions);
 
             MakeWriteable(path);
 
@@ -55,9 +66,30 @@
             versionIni.Version                  = string.Format("V{0}.{1}.{2}", version.Major, version.Minor, version.Build);
             versionIni.Build                    = version.Revision.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            SaveDependentOptions(allDependencies, versionIni);
+            SaveDependentOptions(dependentOptions, versionIni);
 
             versionIni.SaveToFile(path);
+        }
+
+        /// <summary>
+        /// Refuses more dependent options than the file has slots for, naming those that do not fit.
+        /// </summary>
+        private static void EnsureDependentOptionsFit(OptionData optionData, IList<IDependencyDescription> dependentOptions)
+        {
+            if (dependentOptions.Count <= MaxDependentOptions)
+            {
+                return;
+            }
+
+            var withoutSlot = string.Join(", ", dependentOptions.Skip(MaxDependentOptions).Select(dependency => dependency.Identifier));
+
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Option {0} depends on {1} options, but VERSION.INI can hold only {2}. Without a slot: {3}",
+                optionData.Name,
+                dependentOptions.Count,
+                MaxDependentOptions,
+                withoutSlot));
         }
 
         /// <summary>
@@ -73,21 +105,31 @@
             }
         }
 
-        private static void SaveDependentOptions(IEnumerable<IDependencyDescription> dependencies, VersionIni versionIni)
+        /// <summary>
+        /// Picks the dependencies that take a slot, in input order. An identifier that qualifies
+        /// more than once keeps only its first position.
+        /// </summary>
+        private static IList<IDependencyDescription> GetDependentOptions(IEnumerable<IDependencyDescription> dependencies)
         {
-            // Filtering keeps the input order, so the first five qualifying dependencies fill the
-            // slots and any beyond five are not written.
-            var writeDependenciesInIni = dependencies.Where(ShouldWriteDependencyIntoVersionIni).ToList();
-            // A new VersionIni supplies the default for each unused slot. With two qualifying
-            // dependencies, Dependency1 and Dependency2 get identifiers, and Dependency3 to
+            return dependencies
+                .Where(ShouldWriteDependencyIntoVersionIni)
+                .GroupBy(dependency => dependency.Identifier)
+                .Select(sameOption => sameOption.First())
+                .ToList();
+        }
+
+        private static void SaveDependentOptions(IList<IDependencyDescription> dependentOptions, VersionIni versionIni)
+        {
+            // A new VersionIni supplies the default for each unused slot. With two dependent
+            // options, Dependency1 and Dependency2 get identifiers, and Dependency3 to
             // Dependency5 are reset to defaults, replacing any values read from the file.
             var defaultVersionIni = new VersionIni();
 
-            versionIni.Dependency1 = writeDependenciesInIni.Count > 0 ? writeDependenciesInIni[0].Identifier : defaultVersionIni.Dependency1;
-            versionIni.Dependency2 = writeDependenciesInIni.Count > 1 ? writeDependenciesInIni[1].Identifier : defaultVersionIni.Dependency2;
-            versionIni.Dependency3 = writeDependenciesInIni.Count > 2 ? writeDependenciesInIni[2].Identifier : defaultVersionIni.Dependency3;
-            versionIni.Dependency4 = writeDependenciesInIni.Count > 3 ? writeDependenciesInIni[3].Identifier : defaultVersionIni.Dependency4;
-            versionIni.Dependency5 = writeDependenciesInIni.Count > 4 ? writeDependenciesInIni[4].Identifier : defaultVersionIni.Dependency5;
+            versionIni.Dependency1 = dependentOptions.Count > 0 ? dependentOptions[0].Identifier : defaultVersionIni.Dependency1;
+            versionIni.Dependency2 = dependentOptions.Count > 1 ? dependentOptions[1].Identifier : defaultVersionIni.Dependency2;
+            versionIni.Dependency3 = dependentOptions.Count > 2 ? dependentOptions[2].Identifier : defaultVersionIni.Dependency3;
+            versionIni.Dependency4 = dependentOptions.Count > 3 ? dependentOptions[3].Identifier : defaultVersionIni.Dependency4;
+            versionIni.Dependency5 = dependentOptions.Count > 4 ? dependentOptions[4].Identifier : defaultVersionIni.Dependency5;
         }
 
         private static bool ShouldWriteDependencyIntoVersionIni(IDependencyDescription dependency)
